The tests that run the program to its end pick their work by a plain string, and everything except a crash shares one branch. A misspelled job therefore passes as an ordinary exit, and adding a case means threading another condition through the middle. Exit is only tried with the window showing, although the tray menu matters most when it is hidden. The saved target phone is only tried for a first choice, never for a later one that replaces it. Cover both, make each job stand by itself, and leave no shared settings folder behind when such a test fails.

The tests at issue start the whole program in an application domain of its own, do something to it, and look at the text that comes back. What is done is decided by a string, "crash", "exit", "choose" or "chosen", stored in the domain as "job" and compared inside RunInOwnDomain. That method therefore holds the start, the waiting, every scenario and the cleanup at once.

The comparisons are looser than they look. Only "crash" has a branch of its own. Everything else enters the else branch, looks up the phone list, compares with "choose" and "chosen", and then clicks EXIT whatever the outcome. The name "exit" is never compared with anything; it works because it matches nothing.

That has a concrete consequence. Run("exit") gives "ended" today, and so does Run("exti"), because both skip the two inner conditions and leave the variable at its starting value. If someone mistypes "choose", the first start still answers "ended" and the fault only appears in the next start, where the phone is missing. I want such a slip to stop at the compiler.

So each job becomes a static method that takes the main window and returns the text the test checks, and Run takes that method instead of a string. Run(Exit) compiles and Run(Exti) does not. With the scenarios out of the way, RunInOwnDomain is left with starting the program, finding the job, waiting for the end and cleaning up.

The job still has to cross into the other domain. I could hand the delegate to SetData and let it be serialized, much as DoCallBack already does with RunInOwnDomain. I prefer to keep what crosses as simple as it is now, a string, so I send the method's name and rebuild the delegate on the other side with Delegate.CreateDelegate. The limit is that a job must be a named static method of this class, since a lambda's generated name would not be found there. The class summary says what a job is, so the next person to add one knows the shape.

Every job has to end the program, because the caller joins the UI thread for 30 seconds and otherwise reports "still running". I keep that contract and make it explicit: the exit click is a job in its own right, and the other jobs apart from the crash finish by calling it. The crash job still ends through the cancel button of the crash dialog, with the restart box cleared beforehand.

One detail of the present order is worth preserving. Before it reads notifyIcon, the else branch makes a synchronous call on the main window to find the phone list, so the UI thread is already handling messages by then. If Exit read the field straight away from the test's thread, that wait would be lost. I read the icon through a synchronous call on the UI thread instead. A plain exit no longer touches the settings tool, which has no part in that test anyway.

The first new case is leaving while the window is hidden. The main window tests already have a way of getting there: close, which only minimizes, and then hide, because Xvfb has no window manager to do it. I make those two steps a static method that takes the window, and the existing helper calls it, so both classes reach the tray by the same route and the explanation stays in one place.

For that case "ended" alone says too little, since it would not show that the window was hidden when Exit was clicked. The job therefore reads Visible right after hiding and puts the answer in front, so the expected text is "hidden, ended". If hiding ever stops working, the result is "shown, ended" and the test points at the right step. I return text instead of asserting inside the job because an assertion exception may not survive the trip between domains.

The second new case is changing one's mind. Today one start adds two phones and selects index 1, and the next reads "Second". That proves a first choice is saved, but a program that saved the target once and ignored later choices would pass as well. The new case puts a start in between that selects index 0, and the third start must read "First".

The middle start also returns the target it finds before changing it. The three results should then be "ended", "Second" and "First". Without that middle value, a run in which the first choice was never saved could still end on "First" and look fine. It relies on the saved phones keeping their order in the list; that is probably so, since index 1 is "Second" when they are added in this order, but it should be confirmed when the test first runs.

Starts that share settings need a common data folder. The present test creates it, asserts twice and deletes it on the last line, so if the first comparison fails, the folder stays in the temporary directory. With two tests needing this, I move it into one helper that runs the jobs in turn and deletes the folder in a finally block. All results are then compared together, so a failure shows what every start answered, not just the first wrong one.

The crash scenario should move without any loss. It still raises the exception from a Resize handler, because Mono keeps what a BeginInvoke'd call throws. It still waits for the visible dialog, reads its message, and finds the single report written since the start that names this program's assembly. The report text is now read into a local before the file is deleted, so the returned value is the same message, newline and report as before, and the three assertions in the test stay as they are.

As for what the tests pin down, the old checks keep their expected values: "ended" for a plain exit, and "ended" followed by "Second" for the first choice. The additions are "hidden, ended" and the three-start sequence. Each extra start costs a full launch of the program, so I stop at these two cases and do not try every combination. What still has to be checked on the real host is that the name lookup works under its Mono version, which I expect because it only needs a private static method of a known type.

@@ -92,13 +92,15 @@
 
         /// <summary>The close box minimizes the window; the window manager's minimize then hides it
         /// (MainForm.OnResize). Xvfb has no window manager, so the hiding is done here.</summary>
+        internal static void ToTray(Form window)
+        {
+            window.Close();
+            window.Hide();
+        }
+
         private void ToTray()
         {
-            dm.OnUi(() =>
-            {
-                dm.MainForm.Close();
-                dm.MainForm.Hide();
-            });
+            dm.OnUi(() => ToTray(dm.MainForm));
         }
 
         /// <summary>The program's log file as written so far.</summary>
@@ -128,13 +130,15 @@
     /// The jobs that end the program (a crash, Exit from the tray menu) run it, through its own
     /// start, in an application domain of its own, so the shared one goes on. They are outside the
     /// "Device Manager" collection, so the two never run at the same time.
+    /// Each job is a named static method of this class: it gets the main window, ends the program
+    /// as its last act, and returns the text its test looks at.
     /// </summary>
     public class EndingJobsTests
     {
         [Fact]
         public void AnUnhandledExceptionOnTheUiThreadWritesTheCrashReportAndShowsItsDialog()
         {
-            string[] result = Run("crash").Split(new[] { '\n' }, 2);
+            string[] result = Run(Crash).Split(new[] { '\n' }, 2);
             Assert.EndsWith("has encountered a problem and needs to close: crash test", result[0]);
             Assert.Contains("System.InvalidOperationException", result[1]);
             Assert.Contains("crash test", result[1]);
@@ -143,22 +147,50 @@
         [Fact]
         public void ExitFromTheTrayMenuEndsTheProgram()
         {
-            Assert.Equal("ended", Run("exit"));
+            Assert.Equal("ended", Run(Exit));
+        }
+
+        [Fact]
+        public void ExitFromTheTrayMenuEndsTheProgramWhileItsWindowIsHidden()
+        {
+            Assert.Equal("hidden, ended", Run(ExitWhileHidden));
         }
 
         [Fact]
         public void TheTargetPhoneChosenInSettingsIsTheTargetAfterARestart()
         {
-            // The two starts share their settings (XDG_DATA_HOME), not their log file.
-            string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"))).FullName;
-            Assert.Equal("ended", Run("choose", data));
-            Assert.Equal("Second", Run("chosen", data));
-            Directory.Delete(data, true);
-        }
-
-        private static string Run(string job, string data = null)
-        {
-            string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"))).FullName;
+            Assert.Equal(new[] { "ended", "Second" }, RunInTurn(ChooseSecondOfTwoPhones, TargetPhone));
+        }
+
+        [Fact]
+        public void ATargetPhoneChosenInALaterStartReplacesTheOneSavedBefore()
+        {
+            Assert.Equal(new[] { "ended", "Second", "First" }, RunInTurn(ChooseSecondOfTwoPhones, ChooseFirstPhone, TargetPhone));
+        }
+
+        /// <summary>One start after the other, a job for each, and what each of them returns. The
+        /// starts share their settings (XDG_DATA_HOME), not their log file.</summary>
+        private static string[] RunInTurn(params Func<Form, string>[] jobs)
+        {
+            string data = NewFolder();
+            try
+            {
+                return jobs.Select(job => Run(job, data)).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static string Run(Func<Form, string> job, string data = null)
+        {
+            string home = NewFolder();
             string[] names = { "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
             string[] saved = names.Select(Environment.GetEnvironmentVariable).ToArray();
             foreach (string name in names)
@@ -169,7 +201,8 @@
             AppDomain domain = AppDomain.CreateDomain("DeviceManager", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.SetData("job", job);
+                // Only the name crosses over; the method is looked up again in the other domain.
+                domain.SetData("job", job.Method.Name);
                 domain.DoCallBack(RunInOwnDomain);
                 return (string)domain.GetData("result");
             }
@@ -179,6 +212,91 @@
                     Environment.SetEnvironmentVariable(names[i], saved[i]);
                 Directory.Delete(home, true);
             }
+        }
+
+        private static string Crash(Form main)
+        {
+            // A handler that throws while the UI thread handles a window message. (Mono keeps
+            // what a BeginInvoke'd call throws for EndInvoke, so that would not reach the program.)
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            EventHandler crash = null;
+            crash = (s, e) => { main.Resize -= crash; throw new InvalidOperationException("crash test"); };
+            main.BeginInvoke(new Action(() => { main.Resize += crash; main.Width++; }));
+            UnhandlerExceptionDialog dialog = null;
+            DeviceManagerFixture.WaitFor(() => (dialog = OnUi(main, () =>
+                Application.OpenForms.OfType<UnhandlerExceptionDialog>().FirstOrDefault(f => f.Visible))) != null, "the crash dialog");
+            string message = OnUi(dialog, () =>
+            {
+                DeviceManagerFixture.Find<UltraCheckEditor>(dialog, "uceRestart").Checked = false;
+                return DeviceManagerFixture.Find<Control>(dialog, "ulMessage").Text;
+            });
+            // The report is written beside the test host, which other runs share: this run's
+            // is the one written since the crash that lists this program's assembly.
+            string report = Directory.GetFiles(Application.StartupPath, "*_crash_report_*.txt").Single(f =>
+                File.GetLastWriteTime(f) >= start && File.ReadAllText(f).Contains(typeof(ApplicationManager).Assembly.CodeBase));
+            string written = File.ReadAllText(report);
+            File.Delete(report);
+            dialog.BeginInvoke(new Action(() => dialog.CancelButton.PerformClick()));
+            return message + "\n" + written;
+        }
+
+        /// <summary>Exit from the tray menu; the jobs below end the program with it too.</summary>
+        private static string Exit(Form main)
+        {
+            NotifyIcon icon = OnUi(main, () => DeviceManagerFixture.Field<NotifyIcon>(main, "notifyIcon"));
+            main.BeginInvoke(new Action(() => MainWindowJobsTests.ClickTrayTool(icon, "EXIT")));
+            return "ended";
+        }
+
+        private static string ExitWhileHidden(Form main)
+        {
+            string window = OnUi(main, () =>
+            {
+                MainWindowJobsTests.ToTray(main);
+                return main.Visible ? "shown" : "hidden";
+            });
+            return window + ", " + Exit(main);
+        }
+
+        /// <summary>Two phones, and the one after the first in the Settings list is the target.</summary>
+        private static string ChooseSecondOfTwoPhones(Form main)
+        {
+            UltraComboEditor phone = PhoneList(main);
+            main.Invoke(new Action(() =>
+            {
+                PhoneService phones = ApplicationManager.GetService<PhoneService>();
+                phones.AddPhone(new SerialPhone(ComProxyNative.CP_COMM.CP_COMM_USB, 3, 4) { Model = "First" });
+                phones.AddPhone(new SerialPhone(ComProxyNative.CP_COMM.CP_COMM_USB, 5, 6) { Model = "Second" });
+                phone.SelectedIndex = 1;
+            }));
+            return Exit(main);
+        }
+
+        /// <summary>Makes the first phone the target and returns the target found before that.</summary>
+        private static string ChooseFirstPhone(Form main)
+        {
+            UltraComboEditor phone = PhoneList(main);
+            string before = OnUi(main, () => ApplicationManager.GetTool<SettingsTool>().Phone.Model);
+            main.Invoke(new Action(() => phone.SelectedIndex = 0));
+            Exit(main);
+            return before;
+        }
+
+        private static string TargetPhone(Form main)
+        {
+            string model = OnUi(main, () => ApplicationManager.GetTool<SettingsTool>().Phone.Model);
+            Exit(main);
+            return model;
+        }
+
+        private static UltraComboEditor PhoneList(Form main)
+        {
+            return OnUi(main, () => DeviceManagerFixture.Find<UltraComboEditor>(ApplicationManager.GetTool<SettingsTool>(), "ucePhone"));
+        }
+
+        private static T OnUi<T>(Form window, Func<T> call)
+        {
+            return (T)window.Invoke(call);
         }
 
         private static void RunInOwnDomain()
@@ -192,49 +310,9 @@
                 DeviceManagerFixture.WaitFor(() => ApplicationManager.Context != null && ApplicationManager.Context.MainForm != null
                     && ApplicationManager.Context.MainForm.IsHandleCreated, "the main window");
                 Form main = ApplicationManager.Context.MainForm;
-                string ended = "ended";
-                if ((string)AppDomain.CurrentDomain.GetData("job") == "crash")
-                {
-                    // A handler that throws while the UI thread handles a window message. (Mono keeps
-                    // what a BeginInvoke'd call throws for EndInvoke, so that would not reach the program.)
-                    DateTime start = DateTime.Now.AddSeconds(-1);
-                    EventHandler crash = null;
-                    crash = (s, e) => { main.Resize -= crash; throw new InvalidOperationException("crash test"); };
-                    main.BeginInvoke(new Action(() => { main.Resize += crash; main.Width++; }));
-                    UnhandlerExceptionDialog dialog = null;
-                    DeviceManagerFixture.WaitFor(() => (dialog = (UnhandlerExceptionDialog)main.Invoke(new Func<UnhandlerExceptionDialog>(() =>
-                        Application.OpenForms.OfType<UnhandlerExceptionDialog>().FirstOrDefault(f => f.Visible)))) != null, "the crash dialog");
-                    string message = (string)dialog.Invoke(new Func<string>(() =>
-                    {
-                        DeviceManagerFixture.Find<UltraCheckEditor>(dialog, "uceRestart").Checked = false;
-                        return DeviceManagerFixture.Find<Control>(dialog, "ulMessage").Text;
-                    }));
-                    // The report is written beside the test host, which other runs share: this run's
-                    // is the one written since the crash that lists this program's assembly.
-                    string report = Directory.GetFiles(Application.StartupPath, "*_crash_report_*.txt").Single(f =>
-                        File.GetLastWriteTime(f) >= start && File.ReadAllText(f).Contains(typeof(ApplicationManager).Assembly.CodeBase));
-                    ended = message + "\n" + File.ReadAllText(report);
-                    File.Delete(report);
-                    dialog.BeginInvoke(new Action(() => dialog.CancelButton.PerformClick()));
-                }
-                else
-                {
-                    // Two phones, and the one after the first in the Settings list is the target.
-                    UltraComboEditor phone = (UltraComboEditor)main.Invoke(new Func<UltraComboEditor>(() =>
-                        DeviceManagerFixture.Find<UltraComboEditor>(ApplicationManager.GetTool<SettingsTool>(), "ucePhone")));
-                    if ((string)AppDomain.CurrentDomain.GetData("job") == "choose")
-                        main.Invoke(new Action(() =>
-                        {
-                            PhoneService phones = ApplicationManager.GetService<PhoneService>();
-                            phones.AddPhone(new SerialPhone(ComProxyNative.CP_COMM.CP_COMM_USB, 3, 4) { Model = "First" });
-                            phones.AddPhone(new SerialPhone(ComProxyNative.CP_COMM.CP_COMM_USB, 5, 6) { Model = "Second" });
-                            phone.SelectedIndex = 1;
-                        }));
-                    else if ((string)AppDomain.CurrentDomain.GetData("job") == "chosen")
-                        ended = (string)main.Invoke(new Func<string>(() => ApplicationManager.GetTool<SettingsTool>().Phone.Model));
-                    NotifyIcon icon = DeviceManagerFixture.Field<NotifyIcon>(main, "notifyIcon");
-                    main.BeginInvoke(new Action(() => MainWindowJobsTests.ClickTrayTool(icon, "EXIT")));
-                }
+                Func<Form, string> job = (Func<Form, string>)Delegate.CreateDelegate(
+                    typeof(Func<Form, string>), typeof(EndingJobsTests), (string)AppDomain.CurrentDomain.GetData("job"));
+                string ended = job(main);
                 if (ui.Join(30000))
                     result = ended;
             }
